The zone grid of the soldering machine detail view is meant to hold numbers only. An entry that is not a number is reset to 0 with a notice. But the culture's symbols for "not a number" and infinity pass that check. On some runtimes, a value too large for a double passes too and becomes infinity. Such an entry stays in the grid and is saved into the machine as a zone width or temperature that is not a real value.

Wanted: non-finite entries are treated like any other non-number. They are reset to 0 with the same notice while editing, and saved as 0.

The detail view has two checks on what a zone cell holds. When a cell changes, dgZones_CellValueChanged takes the cell's text and runs double.TryParse on it. If parsing fails, the cell is set back to 0 and the notice _soma_lblSFehler is shown. When the machine is saved, ToNumber converts each cell with Convert.ToString and double.TryParse. Anything that fails to parse becomes 0. Both checks are meant to answer one question: is this cell a number?

double.TryParse is not a good enough answer to that question. With the default number styles it accepts the current culture's NaN symbol and its positive and negative infinity symbols. On newer runtimes it also accepts a literal that overflows a double, such as 1e400, and returns infinity instead of failing. In all these cases TryParse returns true. The handler therefore sees a valid number, does not reset the cell and shows no notice. The summary says "an entry that is no number is reset to 0", yet "NaN" stays in the grid. SaveMachine then calls ToNumber, which also parses successfully, so Zone.Width, TemperatureBottom or TemperatureTop end up as NaN or infinity in the machine held in AppData. appDataService.Save then writes it out.

Take the user typing "NaN" into the width column under an English culture. Today TryParse yields double.NaN and returns true. The cell keeps "NaN" and the state is marked modified. On save the zone gets Width = NaN. With the fix, the same entry is recognised as non-finite, so the cell is set to 0 and the notice appears. Writing 0 raises the handler again and "0" passes, exactly as with any other bad entry. The zone is then saved with Width = 0. An ordinary entry like "235" behaves the same in both cases. It parses to 235, is finite, stays in the cell and is saved as 235.

I want a single definition of "usable zone value" that both places share. Patching the condition twice would let the handler and ToNumber drift apart again. So I add a small static helper. It parses the value's text with the current culture, exactly as today. If the result is NaN or infinity, it also reports failure and sets the number to 0. ToNumber then only maps failure to 0, and the handler only negates the result. Since parsing and culture handling are unchanged, every entry that is accepted today and is finite is still accepted with the same value.

Checking finiteness after parsing is better than changing the NumberStyles passed to TryParse. No number style stops the NaN and infinity symbols from being recognised, and the overflow behaviour depends on the runtime. A plain double.IsNaN / double.IsInfinity test on the parsed value covers every route by which a non-finite double can appear: symbol, overflow, or any future parsing quirk. It works the same on the Windows runtime and on Mono, which the file already has to care about.

In the handler, the text now comes from Convert.ToString(cell.Value) rather than cell.Value.ToString(). The null check before it stays, so a cleared cell is still left alone there and only becomes 0 in SaveMachine. For the values a cell can hold here, both calls give the same text. Typed entries are strings. The 0 the handler writes back is an int that formats as "0". Using the helper keeps the conversion identical to the one ToNumber uses.

Some edge cases. A stored machine that already has a non-finite zone value is put into the grid by the constructor before the handlers are attached, so it is shown as it is and nothing is marked modified. If the user saves that machine, ToNumber now turns that value into 0 rather than writing the non-finite value back. I accept this: such a value cannot describe a real zone, and 0 is what the view already uses for every unusable cell. Negative numbers are not touched. A negative temperature is finite and may be legitimate, and this change is only about values that are not numbers at all. The row for new entries and the Mono handling around it are unaffected, because ToNumber still maps empty and unparsable cells to 0.

The comments have to follow. The ToNumber summary lists what counts as 0 and must name NaN and infinity. Its inline comment still describes the empty-cell path correctly once it refers to the parse in general. The handler's summary has to say that non-finite entries are reset like non-numbers. The helper gets a short summary explaining why TryParse alone is not enough.

A test should pin down the helper's results: "235" gives true and 235, "" and null give false and 0, "abc" gives false and 0, and the culture's NaN and infinity symbols give false and 0. For the view, entering the NaN symbol into a zone cell should leave the cell at 0 and raise the notice once. Saving should then store 0 for that zone field, while a machine with only ordinary values saves exactly the numbers it showed.

@@ -103,15 +103,32 @@
         }
 
         /// <summary>
-        /// Empty cells, and cells that are no number (Mono does not check the row for new entries
-        /// before adding it), count as 0.
+        /// Empty cells, cells that are no number (Mono does not check the row for new entries
+        /// before adding it) and cells holding NaN or infinity count as 0.
         /// </summary>
         private static double ToNumber(object value)
         {
             double number;
             // Parses with the current culture; an empty cell gives Convert.ToString(null) = "",
-            // TryParse fails, and the zone gets 0.
-            return double.TryParse(Convert.ToString(value), out number) ? number : 0;
+            // the parse fails, and the zone gets 0.
+            return TryParseZoneValue(value, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// A zone value counts as a number only if it parses and is finite. double.TryParse also
+        /// accepts the culture's symbols for NaN and infinity, and on some runtimes turns an
+        /// overflowing literal into infinity; none of these is a usable width or temperature.
+        /// </summary>
+        private static bool TryParseZoneValue(object value, out double number)
+        {
+            if (!double.TryParse(Convert.ToString(value), out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,8 +161,8 @@
         }
 
         /// <summary>
-        /// An entry that is no number is reset to 0 with a notice. Writing 0 raises this again, and
-        /// 0 passes.
+        /// An entry that is no finite number, including NaN and infinity, is reset to 0 with a
+        /// notice. Writing 0 raises this again, and 0 passes.
         /// </summary>
         private void dgZones_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -153,7 +170,7 @@
             double number;
             // A cleared cell holds null and is left as it is here; SaveMachine later turns it into
             // 0.
-            if (cell.Value != null && !double.TryParse(cell.Value.ToString(), out number))
+            if (cell.Value != null && !TryParseZoneValue(cell.Value, out number))
             {
                 cell.Value = 0;
                 ThermoLoggerStdDialogs.ShowNotice(ResxFrmMasterData._soma_lblSFehler);
